The settings-model tests wait for a driver's work by subscribing to RunWorkerCompleted only after the job has been started. If the work finishes before that subscription is in place, the completion is never seen. The wait then runs out its 10 s and fails with a misleading "did not finish" assertion. Reads from a device file finish almost at once, so those tests are the most exposed.

The wait should catch every completion, however fast the work is. It must still return only after the model has handled the result. A test should pin down the case where the work ends before the job returns.

RunModel registers the driver as drivers[0] through AppContext, then calls job(). Only after job() returns does it add a RunWorkerCompleted handler that sets a ManualResetEventSlim, and then it waits up to 10 s. The comment explains the order. Multicast delegates run in subscription order, so a handler added after the job has added its own runs after the model's handler. When done is set, the model has already taken in the result.

That order buys the "after the model" guarantee at the cost of a race. job() starts background work on driver.WorkProc, and nothing stops that work, and its completion, from happening before job() returns or in the moment before the += line. The completion event is raised with the invocation list as it stands at that time. A handler added a moment later is never called for it. done stays unset, Wait(10000) returns false, and Assert.True fails. The work actually finished, but the failure reads as if it never did.

The window is widest where the work is cheapest. FailedWriteToAFileKeepsTheEditAndItsMark uses RunModel twice against a File710_24 driver, once to read and once for a write that is refused with a message. Both calls probably do little more than read a file or show a message, so completing inside job() is quite possible there. Against the stand-in device a bus round trip usually keeps the worker busy long enough, which is why the weakness is easy to overlook.

Subscribing set before job() is the fix the code first suggests, and it is wrong. set would then run before the model's handler, and done could be signalled while the model is still parsing the result. The following asserts on model.Relay, dTnv and HasChanged would then race against the model instead. The comment in RunModel exists to prevent exactly that.

Another idea is to check driver.WorkProc.IsBusy after subscribing and skip the wait when the worker is idle. That does not help either. A BackgroundWorker probably clears its busy state just before it raises RunWorkerCompleted. An idle worker therefore says nothing about whether the model's handler has finished, and the test would again read the model too early.

What works is to keep the completion from being raised until set is in place. RunWorkerCompleted can only fire after every DoWork handler has returned. I add a DoWork handler, hold, before calling job(), and it waits on a second event, subscribed. After job() returns and set has been added, subscribed is signalled and the work is allowed to finish. The completion's invocation list is therefore taken with set already at its end, so set still runs after the model's handler. The ordering guarantee keeps its meaning and the race is gone.

It does not matter where hold sits among the DoWork handlers. If the driver subscribes its DoWork once at construction, which is probably the case, hold runs after the real work and simply delays the finish. If the driver subscribes per call inside job(), hold runs first and delays the start. In both cases the completion cannot come before subscribed is signalled. hold does not touch e.Result or e.Cancel, so the result the model sees is the one the driver produced.

Signalling subscribed and removing hold happen in a finally around job() and the += set. If job() throws, the worker it may have started is not left blocked for 10 s, and the handler does not stay attached to the driver for the next RunModel on the same driver. NewThenWrite… calls RunModel four times in a row, and a leftover hold would pile up there. Removing hold while DoWork is already being raised is harmless, because that raise has already taken its list. If DoWork has not been raised yet, hold simply does not run, and nothing is lost, since set is already subscribed by then.

hold itself waits at most 10 s on subscribed. A job that never returns therefore cannot block the worker forever. The outer Assert.True(done.Wait(10000)) is never reached in such a case.

One edge remains. If a DoWork handler that runs before hold throws, hold is skipped and the completion is raised at once, so the old race could reappear in that case. That path is already an error in the driver and the test is expected to fail anyway. I accept it rather than reach into the driver.

The second event sits in a using next to done, so both are disposed together. The RunWorkerCompleted -= set after the wait stays where it is, with its comment about never calling Set on a disposed event.

For the test I want the bad timing to happen for certain, not by chance. The job calls model.Read() and then spins with System.Threading.SpinWait.SpinUntil until driver.WorkProc.IsBusy turns false, bounded to 1000 ms. The driver is opened on the file written by PcuImages.Tm710Settings, as in the failed-write test, so the read is quick.

Under the present lines the spin ends only once the worker is idle, and by then the completion has been raised or is being raised. set is subscribed too late, Wait(10000) returns false, and the test fails after 10 s. Under the new lines hold keeps the worker busy, the spin gives up after 1000 ms, job() returns, and set is subscribed. The work is then released, and done is set after the model's handler. The test passes in about a second.

After that the test checks that driver.work_haserro is false. It also checks that model.ShSettings.SelectShema.dTnv.Value equals the dTnv of the AllSettings710_3L in driver.DevSettingsBuffer. That shows the model had parsed the read when RunModel returned. It relies only on the file and the model agreeing, not on any particular value stored in the file. No existing check is loosened, and the calls in the other tests keep the same signature and meaning.

@@ -107,14 +107,32 @@
             // drivers[0] and CT is set first.
             AppContext.Instance.CT = driver.InOutProtocol.Device.CT;
             AppContext.Instance.GlobalProperty.SetValuebykey("iConnection", new Connection { DevDrivers = new IDriver[] { driver } });
+            using (var subscribed = new System.Threading.ManualResetEventSlim())
             using (var done = new System.Threading.ManualResetEventSlim())
             {
                 RunWorkerCompletedEventHandler set = (sender, e) => done.Set();
-                job();
-                // Subscribed after job() so that this handler runs after any handler the job
-                // added, since multicast delegates run in subscription order. done is set only
-                // once the model has handled the result.
-                driver.WorkProc.RunWorkerCompleted += set;
+                // The work may end before job() returns, most of all on a file, and a completion
+                // raised before set is subscribed is never seen. RunWorkerCompleted comes only
+                // after every DoWork handler has returned, so hold keeps the work from finishing
+                // until set is in place. Its own wait is bounded so a job that never returns
+                // cannot block the worker forever.
+                DoWorkEventHandler hold = (sender, e) => subscribed.Wait(10000);
+                driver.WorkProc.DoWork += hold;
+                try
+                {
+                    job();
+                    // Subscribed after job() so that this handler runs after any handler the job
+                    // added, since multicast delegates run in subscription order. done is set
+                    // only once the model has handled the result.
+                    driver.WorkProc.RunWorkerCompleted += set;
+                }
+                finally
+                {
+                    // Released and removed even if job() throws, so no worker stays held and no
+                    // hold is left on the driver for the next RunModel.
+                    subscribed.Set();
+                    driver.WorkProc.DoWork -= hold;
+                }
                 // A false result means the work did not finish within 10 s.
                 Assert.True(done.Wait(10000));
                 // Removed before done is disposed, so a later completion on the same driver never
@@ -199,6 +217,19 @@
             Assert.Equal("ТМ-710:Запись в файл прибора не выполняется: подключитесь к прибору", Assert.Single(Messages(() => RunModel(driver, model.Write))));
             // A failed write must keep both the edited value and its HasChanged mark.
             Assert.Equal((2.5f, true), (model.ShSettings.SelectShema.dTnv.Value, model.ShSettings.SelectShema.dTnv.HasChanged));
+        }
+
+        [Fact]
+        public void ModelWaitSeesAWorkThatEndsBeforeTheJobReturns()
+        {
+            Driver driver = Connect(PcuImages.Tm710Settings(PcuImages.NewHome()), ConnectionType.File710_24);
+            AllSettings710_3 model = (AllSettings710_3)AllSettings710.ForConnection(ConnectionType.File710_24);
+            // The job itself waits, up to 1 s, for the worker to go idle, so without a hold on the
+            // work its completion would be raised before RunModel subscribes.
+            RunModel(driver, () => { model.Read(); System.Threading.SpinWait.SpinUntil(() => !driver.WorkProc.IsBusy, 1000); });
+            Assert.False(driver.work_haserro);
+            // The model has already handled the read when RunModel returns.
+            Assert.Equal(((AllSettings710_3L)driver.DevSettingsBuffer).dTnv, model.ShSettings.SelectShema.dTnv.Value);
         }
 
         [Fact]
